Every ParseCompleted handler receives the same result object, and CommandDataController overwrites it on the next receive. A handler that queues or keeps a result later finds another command in it, or Unknown with no payload. An unrecognised or too short receive can also carry the response flag of an earlier frame, and a timeout callback that loses the race against the completing chunk raises that finished frame a second time. Each result should belong to the handler that gets it, describe only its own receive, and be raised at most once. Parsing, timing and frames should otherwise stay the same.

The controller creates one CommandData in its constructor and uses it for its whole life. Each call to ParseReceivedData writes the outcome into that object, and both the success path and the timeout pass that same reference to ParseCompleted. The comment on the field even warns about it: a handler that keeps the result will see later parses overwrite it. That is a trap in an event API, because nothing in the signature tells a subscriber to copy the data before returning.

The damage is easy to follow with two receives. Suppose a complete Status frame arrives and the handler puts the result in a queue. Then a 3-byte chunk arrives. The count is below 4, so the present code sets CommandType to Unknown and Payload to null on the very object that sits in the queue. Whoever reads the queue finds an Unknown entry, and the Status payload is no longer reachable through it.

There is a quieter fault in the same place. The branches that give up early, for a null chunk, a short buffer or an unrecognised sub command, reset CommandType and Payload but leave IsResponseData alone. That flag is assigned only after a payload has parsed. So if the Status frame above is a response and the 3 bytes then time out, the handler is told about an Unknown command with IsResponseData true, a value that belongs to the previous frame.

The third problem is the timeout itself. ParseReceivedData stops the timer first, but stopping a System.Timers.Timer does not recall an Elapsed callback that is already queued on the thread pool. Such a callback blocks on the synchronized OnTimeout while the completing chunk is parsed and published. Once the lock is free it runs, finds the finished result still in the field, and raises it again. A subscriber that counts replies sees two for one frame.

All three come from one cause: the field is treated as permanent state, when it is really the outcome of a single receive that is waiting to be handed over. So I change its lifetime. Every receive call begins by putting a new CommandData in the field, set to Unknown, not a response and without a payload. Publishing takes the object out of the field. From then on the controller holds no reference to it and cannot alter it.

I consider copying the result at the moment it is raised and keeping the shared instance for the work in progress. That protects the handlers, but the response flag would still leak from one receive to the next unless every early branch reset it too, and a late timeout would still find something to copy. Starting from a new object removes the leftover state without asking each branch to remember it, and the early branches shrink to restarting the timer.

The branch on the sub command needs a matching rewrite. Today each of the seven cases assigns the type and the payload, and the default case undoes both. I move the choice of class into a small helper that returns the payload for a command type, or null when there is none. ParseReceivedData fills in the type and payload only when it gets one. An unrecognised pair then needs no undoing, since the result is already Unknown.

The helper returns object, because the payload is stored that way and the code after it already reaches the common base through a cast with a null check. I leave that part as it is. A type the converter knows but this controller does not parse gets null from the helper and ends up as Unknown, just as the default case makes it now. The payload is still created anew for every attempt, which matters because its statuses must start from OK.

Both publishing paths go through one private method. It takes the result into a local, sets the field to null, raises the event, and then clears the buffer. I keep the clearing after the event, in the order the two paths use today, so a handler that throws leaves the buffer as it does now. Dropping the reference before the call also means that a handler feeding more bytes in from inside the event cannot disturb the object it is holding.

OnTimeout then needs only one check. If the field is null, the result has already been handed over and there is nothing to report, so it returns. In the normal case the check never gets in the way: the timer is started only from ParseReceivedData, and by then the call has put a new result in the field. Before the first receive the timer has not been started, so the constructor no longer needs to create a result.

With the same input as before, a response Status frame followed by 3 bytes and silence, the first notification carries an object that stays Status, a response, with its payload intact. The timeout then raises a second, separate object with CommandType Unknown, Payload null and IsResponseData false. If a timeout callback is already waiting when the frame completes, it finds null and the frame is raised once instead of twice.

One narrow race remains, and I leave it alone. A late callback can also run after a newer chunk that is still incomplete, in which case the field holds that chunk's result and the wait ends early, as it does today. Closing that gap needs a way to tell one wait from the next inside the timer wrapper, which is a separate piece of work. The new check does help afterwards, since the restarted timer then finds nothing to raise, unless a further chunk has come in meanwhile.

For callers the event keeps its signature and moment. The example program subscribes a print method, and the tests copy each result into a record of their own inside the handler, so both keep working. What a subscriber can notice is that two notifications no longer share a reference, that an Unknown result always has a false response flag, and that the duplicate after a lost race is gone. Code that keeps the first reference and polls it for updates would break, but that is probably nobody's intention.

Tests should keep the raw results instead of copies. One feeds two complete frames of different types and asserts that the stored objects differ and that the first still has its type and payload. Another feeds a response frame, then 3 bytes, waits out a short ParseTimeout, and expects Unknown with a null payload and IsResponseData false, while the first result is unchanged. The null chunk deserves the same check after a response. The lost race is hard to provoke reliably, so I would rather verify that check by reading than add a test that depends on timing.

@@ -4,7 +4,8 @@
  * object for that sub command parses the whole buffer. A frame that validates with OK status is
  * published through ParseCompleted and the buffer is cleared. Incomplete or invalid data stays in
  * the buffer and restarts a one-shot timer; if no more bytes arrive before it fires,
- * ParseCompleted is raised with whatever the shared result holds and the buffer is discarded.
+ * ParseCompleted is raised with the result of the last attempt and the buffer is discarded.
+ * Every receive call fills a new result object, and each result is raised at most once.
  */
 using FG101B_CommandDataManager.Commands;
 using FG101B_CommandDataManager.Data;
@@ -28,8 +29,9 @@
         /// </summary>
         private List<byte> _receivedData;
         /// <summary>
-        /// One result instance is reused for every parse and passed to each ParseCompleted handler,
-        /// so a handler that keeps it will see later parses overwrite it.
+        /// Outcome of the latest receive call until it is published; null when nothing is waiting.
+        /// Each receive call starts a new instance and publishing gives it away, so a handler may
+        /// keep the one it gets.
         /// </summary>
         private ICommandData _parseData;
         private TimeoutManager _timeoutManager;
@@ -39,7 +41,6 @@
         public CommandDataController(ITimeoutSettings timeoutSettings)
         {
             _receivedData = new List<byte>();
-            _parseData = new CommandData();
             _timeoutManager = new TimeoutManager(timeoutSettings.ParseTimeout);
             _timeoutManager.TimeoutOccurred += OnTimeout;
         }
@@ -87,13 +88,17 @@
         {
             // 受信データバッファに追加
             _timeoutManager.Stop();
-            // Stopping first means each new chunk extends the timeout window. A null chunk adds
-            // nothing: the result is reset to Unknown and the timer restarted, with the buffer
-            // kept.
+            // Stopping first means each new chunk extends the timeout window. The result starts
+            // over as Unknown, so nothing of an earlier receive carries into this one. A null
+            // chunk adds nothing: the timer is restarted, with the buffer kept.
+            _parseData = new CommandData
+            {
+                CommandType = CommandType.Unknown,
+                IsResponseData = false,
+                Payload = null
+            };
             if (receivedData == null)
             {
-                _parseData.CommandType = CommandType.Unknown;
-                _parseData.Payload = null;
                 _timeoutManager.Start();
                 return;
             }
@@ -104,51 +109,23 @@
             // データがスコマンドの途中までしかない場合は終了
             if (_receivedData.Count < ConstantData.SubCommandIndex + ConstantData.SubCommandSize)
             {
-                _parseData.CommandType = CommandType.Unknown;
-                _parseData.Payload = null;
                 _timeoutManager.Start();
                 return;
             }
 
             // The two bytes after the main command pick the command class. A new instance each
-            // time means its statuses start at the enum default, OK. An unrecognised pair falls to
-            // default and waits for more data or the timeout.
-            switch (CommandTypeConverter.ConvertCommand(_receivedData.GetRange(ConstantData.SubCommandIndex, ConstantData.SubCommandSize)))
-            {
-                case CommandType.Status:
-                    _parseData.CommandType = CommandType.Status;
-                    _parseData.Payload = new CommandStatus();
-                    break;
-                case CommandType.Id:
-                    _parseData.CommandType = CommandType.Id;
-                    _parseData.Payload = new CommandId();
-                    break;
-                case CommandType.MeasTemp:
-                    _parseData.CommandType = CommandType.MeasTemp;
-                    _parseData.Payload = new CommandMeasTemp();
-                    break;
-                case CommandType.LeakVolt:
-                    _parseData.CommandType = CommandType.LeakVolt;
-                    _parseData.Payload = new CommandLeakVolt();
-                    break;
-                case CommandType.TipEarthRes:
-                    _parseData.CommandType = CommandType.TipEarthRes;
-                    _parseData.Payload = new CommandTipEarthRes();
-                    break;
-                case CommandType.StartStop:
-                    _parseData.CommandType = CommandType.StartStop;
-                    _parseData.Payload = new CommandStartStop();
-                    break;
-                case CommandType.ChangeMode:
-                    _parseData.CommandType = CommandType.ChangeMode;
-                    _parseData.Payload = new CommandChangeMode();
-                    break;
-                default:
-                    _parseData.CommandType = CommandType.Unknown;
-                    _parseData.Payload = null;
-                    _timeoutManager.Start();
-                    return;
-            }
+            // time means its statuses start at the enum default, OK. An unrecognised pair has no
+            // payload: the result stays Unknown while waiting for more data or the timeout.
+            CommandType commandType = CommandTypeConverter.ConvertCommand(_receivedData.GetRange(ConstantData.SubCommandIndex, ConstantData.SubCommandSize));
+            object payload = CreatePayload(commandType);
+            if (payload == null)
+            {
+                _timeoutManager.Start();
+                return;
+            }
+
+            _parseData.CommandType = commandType;
+            _parseData.Payload = payload;
 
             (_parseData.Payload as Commands.Common.CommandCommon)?.ParseReceivedData(_receivedData);
             _parseData.IsResponseData = (_parseData.Payload as Commands.Common.CommandCommon)?.IsResponseData ?? false;
@@ -165,10 +142,7 @@
             }
 
             // 受信データの解析が完了した場合はイベントを発行
-            ParseCompleted?.Invoke(_parseData);
-
-            // バッファをクリア
-            _receivedData.Clear();
+            PublishResult();
         }
 
         /// <summary>
@@ -179,8 +153,55 @@
         [MethodImpl(MethodImplOptions.Synchronized)]
         private void OnTimeout()
         {
-            ParseCompleted?.Invoke(_parseData);
+            // Stop does not recall a callback that is already queued. If the frame was completed
+            // and published in the meantime, there is nothing left to report.
+            if (_parseData == null)
+            {
+                return;
+            }
+
+            PublishResult();
+        }
+
+        /// <summary>
+        /// Raises ParseCompleted with the current result and empties the buffer. The reference is
+        /// dropped first, so the result is neither raised again nor changed by a later receive.
+        /// </summary>
+        private void PublishResult()
+        {
+            ICommandData result = _parseData;
+            _parseData = null;
+            ParseCompleted?.Invoke(result);
+
+            // バッファをクリア
             _receivedData.Clear();
+        }
+
+        /// <summary>
+        /// Creates the empty command object that parses frames of the given type, or returns null
+        /// for a type that is not parsed here.
+        /// </summary>
+        private static object CreatePayload(CommandType commandType)
+        {
+            switch (commandType)
+            {
+                case CommandType.Status:
+                    return new CommandStatus();
+                case CommandType.Id:
+                    return new CommandId();
+                case CommandType.MeasTemp:
+                    return new CommandMeasTemp();
+                case CommandType.LeakVolt:
+                    return new CommandLeakVolt();
+                case CommandType.TipEarthRes:
+                    return new CommandTipEarthRes();
+                case CommandType.StartStop:
+                    return new CommandStartStop();
+                case CommandType.ChangeMode:
+                    return new CommandChangeMode();
+                default:
+                    return null;
+            }
         }
     }
 
